The 分拨报关申请单查询 screen can be narrowed only by an exact 企业编号 and by upload status. Someone who wants the declarations whose status changed on a certain day or in a certain week has to read through the whole list. Let the user also limit the query by 状态日期, with a first day, a last day or both, and both days included. Dates given in the wrong order should mean the same range. Records without a status date are left out once a limit is set. With no date chosen, the query must return what it returns today.

The screen offers two ways to narrow the list: the 企业编号 box, which has to match exactly, and the upload status combo. In QueryData each of them adds an " and ..." condition to strSql, and the finished text goes straight to DB.SqlFillDataTable. Nothing between the status condition and that call looks at the status time, so a question such as which declarations changed state last week can only be answered by eye.

The need comes from how the screen is likely used. A person who knows the number types it, and a person who looks for failures picks the status. Statuses pile up over time, though, and the status filter alone returns every match ever recorded. A period is the natural third limit, and the screen already works with the status time: the comment at the top of QueryData says that date() keeps only its date part.

I want two optional limits, a first day and a last day. The plain WinForms DateTimePicker fits, because with ShowCheckBox on and Checked off it has a real state for no date. A text box would need parsing and an answer for mistyped dates. A combo with fixed periods such as today or this week would be quick to use, but it could not express an arbitrary range. Both pickers start unticked, so a freshly opened screen adds no condition.

The comparison should run on date(df_StatusDT), not on the bare field. If a record is stamped 2024-03-08 16:40:00 and the last day is 2024-03-08, a text comparison of the full stamp with '2024-03-08' puts the stamp after the limit and drops the record. With date() around it both sides are '2024-03-08' and the record stays. That is what a user expects of a range that includes its last day, and it agrees with a grid that deals in dates, not times.

Take a user who wants 2024-03-05 to 2024-03-08 with the status left blank. Today strSql reaches the fill with no date condition at all, so a record from January comes back along with the rest. With the new conditions the text gains " and date(df_StatusDT) >= '2024-03-05'" and then " and date(df_StatusDT) <= '2024-03-08'", and the January record is gone. If only the first day is ticked, only the first of these conditions is added and the range stays open towards today.

The two days can also be entered the wrong way round, say 2024-03-08 first and 2024-03-05 last. Taken literally, that asks for dates that are both after the 8th and before the 5th, and the grid would be empty without explanation. A message box would be one answer, but the intention is plain, so I swap the two texts before building the conditions. The pickers keep showing what the user entered. An ordinal comparison is enough to spot the case, since yyyy-MM-dd texts sort in date order, and equal days are left alone and give a single-day range.

The text of the picked day must not depend on the workstation. ToString with a custom pattern still uses the calendar of the current culture, so on some regional settings the year would come out differently and match nothing. Formatting with CultureInfo.InvariantCulture avoids that and needs the System.Globalization import. The pickers themselves show the same yyyy-MM-dd pattern, so what is seen is what is compared.

Records with no status time need a decision. date() of NULL is NULL, so neither comparison holds and such a record drops out as soon as either limit is set. Declarations that have never been sent are probably in that position. I think leaving them out is right, because a record without a date does not lie in any period, but it is worth a comment beside the conditions so nobody takes it for a mistake. With both pickers unticked they are still returned as before.

The pickers go on the same row as the existing boxes, to the right of the status combo, so that the quick query group needs no extra height. The last one ends at 970, and whether that fits the usual window width still has to be checked on a real screen. Both are set up alike, so one small method does it, and another turns a picker into its text or an empty string. The constructor keeps its empty parameter list, so the menu button in IndexForm and the existing test go on creating the form as they do. The summary at the head of the file names the filters, so it has to mention the new one.

A test should pin down four things: no date condition while both pickers are unticked, a record late on the last day being kept, a single ticked picker limiting one side only, and a reversed pair giving the same rows as the ordered pair. A record with a NULL status time belongs in the data too, present without a limit and absent with one.

@@ -1,11 +1,13 @@
 /*
- * Lists the local tallator_FBDeclForm records in the query grid, filtered by an exact 企业编号 and by
- * upload status, with one button that opens frmTALLATORProtionMOutUpload after a token check.
+ * Lists the local tallator_FBDeclForm records in the query grid, filtered by an exact 企业编号, by
+ * upload status and by an optional range of 状态日期, with one button that opens
+ * frmTALLATORProtionMOutUpload after a token check.
  * QueryData builds a SQL string by appending each filter to a where 1 = 1 base and refills the
  * grid's bound table in place. The query itself turns the df_Status codes into display text, so
  * the table never holds the raw code.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Galaxy.Client.Environment.ControlExtend;
 using static Galaxy.Client.Environment.DBLite;
@@ -27,6 +29,11 @@
         private DataTable TALLATOR_FBDeclForm = new DataTable("TALLATOR_FBDeclForm");
         private Infragistics.Win.UltraWinEditors.UltraTextEditor infoBillNo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
         private Infragistics.Win.UltraWinEditors.UltraComboEditor infoStatus = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+        /// <summary>
+        /// First and last day of the 状态日期 range. An unticked picker sets no limit on its side.
+        /// </summary>
+        private DateTimePicker infoDateFrom = new DateTimePicker();
+        private DateTimePicker infoDateTo = new DateTimePicker();
 
         public frmTALLATORProtionMOutQry()
         {
@@ -49,6 +56,14 @@
             this.grpQuickQuery.Controls.Add(infoBillNo);
             this.grpQuickQuery.Controls.Add(label2);
             this.grpQuickQuery.Controls.Add(infoStatus);
+            Label label3 = new Label() { Text = "状态日期", Location = new System.Drawing.Point(610, 22), AutoSize = true };
+            SetDatePicker(infoDateFrom, 690);
+            Label label4 = new Label() { Text = "至", Location = new System.Drawing.Point(820, 22), AutoSize = true };
+            SetDatePicker(infoDateTo, 850);
+            this.grpQuickQuery.Controls.Add(label3);
+            this.grpQuickQuery.Controls.Add(infoDateFrom);
+            this.grpQuickQuery.Controls.Add(label4);
+            this.grpQuickQuery.Controls.Add(infoDateTo);
             // The codes are the df_Status values written by frmTALLATORProtionMOutUpload.
             infoStatus.EXFromArray(new string[,] {
             {"",""},
@@ -68,6 +83,27 @@
             base.AddButton("数据上传", () => OpenForm(new frmTALLATORProtionMOutUpload()));
         }
 
+        /// <summary>
+        /// Places a date picker in the filter row, unticked so that it sets no limit at first.
+        /// </summary>
+        private void SetDatePicker(DateTimePicker picker, int x)
+        {
+            picker.Location = new System.Drawing.Point(x, 20);
+            picker.Size = new System.Drawing.Size(120, 22);
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy-MM-dd";
+            picker.ShowCheckBox = true;
+            picker.Checked = false;
+        }
+
+        /// <summary>
+        /// The picked day as yyyy-MM-dd whatever the culture, or an empty text when unticked.
+        /// </summary>
+        private string GetPickedDate(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
+
         protected override void QueryData(string id)
         {
             // date() keeps only the date part of the status time. The CASE maps 1, 2 and 4 to
@@ -84,6 +120,25 @@
                 // Choosing 未上传 matches df_Status '0' only, so rows that the CASE labels 未上传
                 // because of a NULL or other code do not appear under that choice.
                 strSql += " and df_Status = '" + infoStatus.Value.ToString().Trim().Replace("'", "''") + "'";
+            }
+            string strFrom = GetPickedDate(infoDateFrom);
+            string strTo = GetPickedDate(infoDateTo);
+            // yyyy-MM-dd texts sort in date order. A range entered the wrong way round is swapped.
+            if (!string.IsNullOrEmpty(strTo) && string.CompareOrdinal(strFrom, strTo) > 0)
+            {
+                string strSwap = strFrom;
+                strFrom = strTo;
+                strTo = strSwap;
+            }
+            // Comparing date() and not the full time keeps the whole last day in the range. Rows
+            // with a NULL status time match neither limit.
+            if (!string.IsNullOrEmpty(strFrom))
+            {
+                strSql += " and date(df_StatusDT) >= '" + strFrom + "'";
+            }
+            if (!string.IsNullOrEmpty(strTo))
+            {
+                strSql += " and date(df_StatusDT) <= '" + strTo + "'";
             }
             // The table is filled by its name inside ds, which is the same object the grid is
             // bound to.
